The properties of CoveringAnalysisResultView that turn a criterion into text are harder to read than what they do. In CriterionName, the sub-criterion branch declares one variable up front, fills it in two different switch cases, tests it for null in each, and reaches its empty answer by breaking out to a return further down. CriterionFormat and CriterionAverageFormat spend a whole block on a simple "empty if there is no criterion" rule. Make these properties state their result directly, so that the next sub-criterion can be handled without tracing the control flow. Every returned text must stay as it is.

CriterionName answers in two ways once a criterion exists. Without a sub-criterion index it returns the resource string for Criterion.Name. With one, it switches on CriteriaId and builds an interval label from a stored preference. The rule is simple, but the code hides it: preanalyzeCriterion is declared ahead of the switch, assigned separately in the two cases and checked for null in both, and each null result leaves through a break to reach a return string.Empty after the switch. That last return therefore serves two situations at once, an unhandled CriteriaId and a missing preference, and nothing in the code says so.

What I want is a switch in which every case returns its answer, with the unhandled situation spelled out as default. For that, each case needs its work in one expression, so the loading of the preference and the choice between label and empty text move into a small private method per interval. The variable then lives only where it is used, and the switch reads as a table from CriteriaId to label. The HasValue == true comparison goes at the same time, since HasValue is already a bool.

I consider one shared method that loads a preference for a given ClassPreferenceReturnAnalysis member, but it removes little. The two cases differ in the member they load, in the rule method they call and in how many limits they pass: four groups for the covering-on-covering label, nine for the weaning label. A common loader would still leave the null test to both callers. Two methods that each own one label keep the differing parts together and need no assumption about how ClassPreferenceReturnAnalysis is declared.

CriterionFormat and CriterionAverageFormat follow the same "empty text when nothing is loaded" rule, so I write them in the same form as the new methods, as a conditional expression. The tempting shorter form, a null-conditional access followed by ?? string.Empty, is not equivalent: if a criterion exists but its Format is null, the getter returns null today, and that form would turn it into an empty string. It would also need a newer language version than I can be sure the project is built with. The plain conditional keeps the null.

Take a view whose Criterion is found, whose CriteriaId is Result.IntervalBetweenCoveringOnCovering and whose SubCriterionIndex is 2, with a preference holding 20, 25, 37 and 46 as MaxGroup1 to MaxGroup4. The present code calls ReturnAnalysisRule.GetIntervalCoveringOnCoveringLabel with 2, 20, 25, 37, 46 and returns its text. The new code makes the same call with the same arguments through the private method. If LoadPreference gives null instead, the present code skips the return, breaks and yields an empty string; the new method yields that empty string itself.

The second example is a CriteriaId outside the two handled members, again with an index of 2. Today no case matches and control falls to the return after the switch, giving an empty string; afterwards the default branch gives the same. It is important that this does not slide into the resource lookup for Criterion.Name, which belongs only to rows without an index. Because all branches of the switch now return, control cannot leave it towards that lookup.

Nothing changes for callers. UIReturnAnalysisView exposes a ListView of these views, and the property names and types that a screen probably binds to stay the same. The new methods are private. I also leave the way Criterion is read alone: the getters still test it and then read it again, because reducing those reads is a separate question from how the result is expressed.

A test should pin down the texts rather than the structure: a label for each of the two handled members, an empty string when the preference is missing for either, an empty string for an unhandled member with an index, and the resource string when there is no index. For the two formats it should cover a missing criterion, a criterion with a format, and a criterion whose format is null, since that last case is the one a later simplification could most easily alter.

@@ -30,28 +30,17 @@
             {
                 if (this.Criterion != null)
                 {
-                    if (this.SubCriterionIndex.HasValue == true)
+                    if (this.SubCriterionIndex.HasValue)
                     {
-                        PreferenceReturnAnalysis preanalyzeCriterion;
-
                         switch (this.CriteriaId)
                         {
                             case Result.IntervalBetweenCoveringOnCovering:
-                                preanalyzeCriterion = ((IObjectProvider)base.Module).InstanceFor<PreferenceReturnAnalysisDataProvider>(PreferenceReturnAnalysisDataProvider.Description).LoadPreference(ClassPreferenceReturnAnalysis.IntervalCoveringOnCovering);
-                                if (preanalyzeCriterion != null)
-                                {
-                                    return ReturnAnalysisRule.GetIntervalCoveringOnCoveringLabel(this.SubCriterionIndex.Value, preanalyzeCriterion.MaxGroup1, preanalyzeCriterion.MaxGroup2, preanalyzeCriterion.MaxGroup3, preanalyzeCriterion.MaxGroup4);
-                                }
-                                break;
+                                return this.GetCoveringOnCoveringIntervalName(this.SubCriterionIndex.Value);
                             case Result.NumberOfFollowUpToCoveringOnCoveringKnowIntervalWeaningFirstCovering:
-                                preanalyzeCriterion = ((IObjectProvider)base.Module).InstanceFor<PreferenceReturnAnalysisDataProvider>(PreferenceReturnAnalysisDataProvider.Description).LoadPreference(ClassPreferenceReturnAnalysis.IntervalWeaningFirstCovering);
-                                if (preanalyzeCriterion != null)
-                                {
-                                    return ReturnAnalysisRule.GetIntervalISS1Label(this.SubCriterionIndex.Value, preanalyzeCriterion.MaxGroup1, preanalyzeCriterion.MaxGroup2, preanalyzeCriterion.MaxGroup3, preanalyzeCriterion.MaxGroup4, preanalyzeCriterion.MaxGroup5, preanalyzeCriterion.MaxGroup6, preanalyzeCriterion.MaxGroup7, preanalyzeCriterion.MaxGroup8, preanalyzeCriterion.MaxGroup9);
-                                }
-                                break;
+                                return this.GetWeaningFirstCoveringIntervalName(this.SubCriterionIndex.Value);
+                            default:
+                                return string.Empty;
                         }
-                        return string.Empty;
                     }
                     return Lanlavik.ApplicationResources.Instance.GetString(Criterion.Name);
                 }
@@ -59,16 +48,30 @@
             }
         }
 
+        /// <summary>Le libellé de l'intervalle entre couvertures - vide si aucune préférence n'est trouvée</summary>
+        private string GetCoveringOnCoveringIntervalName(int subCriterionIndex)
+        {
+            PreferenceReturnAnalysis preference = ((IObjectProvider)base.Module).InstanceFor<PreferenceReturnAnalysisDataProvider>(PreferenceReturnAnalysisDataProvider.Description).LoadPreference(ClassPreferenceReturnAnalysis.IntervalCoveringOnCovering);
+            return preference == null
+                ? string.Empty
+                : ReturnAnalysisRule.GetIntervalCoveringOnCoveringLabel(subCriterionIndex, preference.MaxGroup1, preference.MaxGroup2, preference.MaxGroup3, preference.MaxGroup4);
+        }
+
+        /// <summary>Le libellé de l'intervalle ISS - vide si aucune préférence n'est trouvée</summary>
+        private string GetWeaningFirstCoveringIntervalName(int subCriterionIndex)
+        {
+            PreferenceReturnAnalysis preference = ((IObjectProvider)base.Module).InstanceFor<PreferenceReturnAnalysisDataProvider>(PreferenceReturnAnalysisDataProvider.Description).LoadPreference(ClassPreferenceReturnAnalysis.IntervalWeaningFirstCovering);
+            return preference == null
+                ? string.Empty
+                : ReturnAnalysisRule.GetIntervalISS1Label(subCriterionIndex, preference.MaxGroup1, preference.MaxGroup2, preference.MaxGroup3, preference.MaxGroup4, preference.MaxGroup5, preference.MaxGroup6, preference.MaxGroup7, preference.MaxGroup8, preference.MaxGroup9);
+        }
+
         /// <summary>Le format associé au critère </summary>
         public string CriterionFormat
         {
             get
             {
-                if (this.Criterion == null)
-                {
-                    return string.Empty;
-                }
-                return this.Criterion.Format;
+                return this.Criterion == null ? string.Empty : this.Criterion.Format;
             }
         }
 
@@ -77,11 +80,7 @@
         {
             get
             {
-                if (this.Criterion == null)
-                {
-                    return string.Empty;
-                }
-                return this.Criterion.AverageFormat;
+                return this.Criterion == null ? string.Empty : this.Criterion.AverageFormat;
             }
         }
 
